The UDP connector always opens an IPv4 socket, whatever address the PN connection info holds. When a PN is configured with an IPv6 address, Connect succeeds, but every later WriteData fails and is reported as a write error, so no packet ever reaches the PN. The same happens when a client connected to an IPv4 PN is reconnected to an IPv6 one. Sending should work for both address families, and reconnecting to a PN of the other family should give a socket that can reach it. Existing IPv4 use must behave as it does today.

Today Connect(PNConnectionInfo) stores the PN address and port in ip and port. If there is no client yet, it creates one with new UdpClient(0, AddressFamily.InterNetwork) and records the local port in myPort. The family is fixed. The PN address is only passed on later, as text: WriteData calls udp.Send(dataToWrite, dataToWrite.Length, ip.ToString(), port). That overload treats the string as a host name, resolves it, and sends through the existing socket.

The cause of the failure is the mismatch between the two. With PnIp = 2001:db8::5, ip.ToString() gives "2001:db8::5". That resolves only to an IPv6 address, and the IPv4 socket cannot send to it. Each call to WriteData therefore throws. The catch wraps the error as IACommonException with Udp_ErrorWriteData, so the caller sees a write error on every packet although Connect reported nothing. With PnIp = 192.168.1.10 and port 5000, the socket is IPv4 and the datagram goes to 192.168.1.10:5000. That case works and must stay as it is.

The fix has two parts. First, Connect should create the socket in the PN address's own family, using the UdpClient(int, AddressFamily) constructor the file already uses, with ipAdress.AddressFamily. Second, WriteData should send to an IPEndPoint built from ip and port instead of a formatted string. That removes the needless name resolution and hands the socket exactly the address it was given. I keep building the endpoint in WriteData rather than in Connect. This keeps the timing of failures as it is: a bad port still fails on the first write with Udp_ErrorWriteData and not earlier with a different code. A null ip also still fails there, now as an ArgumentNullException instead of a NullReferenceException, wrapped the same way.

I considered opening a dual-mode IPv6 socket that can reach both families. I did not choose it, because it changes the local endpoint for every existing IPv4 user and depends on the host having IPv6 enabled. Matching the family of the address actually configured is the smaller change and leaves the IPv4 path unchanged.

Reconnection needs care. Connect reuses an existing client and only replaces ip and port. After a switch from an IPv4 PN to an IPv6 one, the old IPv4 socket would remain and the bug would return. So when udp exists and udp.Client.AddressFamily differs from the new family, I close it through ShutdownClient, which already closes the client and nulls the field. The existing null check then builds a fresh socket. If the family is the same, the socket and its local port are kept exactly as today. A null PnIp must not start throwing from Connect, where it passes today. For that case I fall back to InterNetwork, which is today's behaviour.

One effect is visible to callers. After reconnecting to a PN of the other family, the socket is new, so getPortNumber returns a different local port. A caller that cached the port has to read it again. Probably LinkManagerWatcher reads it after connecting, but that still has to be checked. I note this in the comment of getPortNumber and in a description comment on Connect(PNConnectionInfo), which until now had none. Errors from creating the socket still go through the existing catches. An unsupported family is rejected by the constructor with an ArgumentException, which maps to Udp_ArgumentError.

Tests should cover the following. Connecting to ::1 with an IPv6 listener and calling WriteData must deliver the bytes, where today it throws. Connecting to 127.0.0.1 must still deliver and produce an IPv4 socket. Connecting twice to IPv4 addresses must keep the same local port. Connecting first to an IPv4 address and then to an IPv6 one must produce an InterNetworkV6 socket, and getPortNumber must report that socket's port. WriteData after a Connect with a null address should still raise IACommonException with Udp_ErrorWriteData.

Nothing outside this class needs to change. The public signatures, the error codes and the secure Connect overload, which still throws NotSupportedException, stay as they are.

@@ -70,6 +70,12 @@
             throw new NotSupportedException();
         }
 
+        /* @Description:  Prepares the UDP client for the PN address and port in the connection info.
+         *                The local socket is opened in the same address family as the PN address
+         *                (IPv4 or IPv6); reconnecting to a PN of another family replaces the socket.
+        *  @param: PNConnectionInfo
+        *  @return: void
+        */
         public void Connect(PNConnectionInfo connInfo)
         {
             IPAddress ipAdress = connInfo.PNConnectionConfig.PnIp;
@@ -80,9 +86,19 @@
                 ip = ipAdress;
                 port = portNumber;
 
+                // The local socket must use the same address family as the PN address,
+                // otherwise every send to an IPv6 PN fails.
+                AddressFamily family = (ipAdress != null) ? ipAdress.AddressFamily : AddressFamily.InterNetwork;
+
+                if (udp != null && udp.Client.AddressFamily != family)
+                {
+                    // The existing socket cannot reach a PN of another address family
+                    ShutdownClient();
+                }
+
                 if (udp == null)
                 {
-                    udp = new UdpClient(0, AddressFamily.InterNetwork);
+                    udp = new UdpClient(0, family);
                     myPort = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
                 }
 
@@ -107,7 +123,8 @@
         {
             try
             {
-                udp.Send(dataToWrite, dataToWrite.Length , ip.ToString(), port);
+                // Send straight to the PN endpoint instead of resolving the address text as a host name
+                udp.Send(dataToWrite, dataToWrite.Length, new IPEndPoint(ip, port));
 
             }
             catch (Exception ex)
@@ -119,7 +136,8 @@
         }
 
 
-        /* @Description:  Returns the local port number
+        /* @Description:  Returns the local port number; it changes when Connect replaces the socket
+       *                 for a PN of another address family
        *                 
        *  @param: void
        *  @return: int
